The performance window counts how many frames take longer than 33.3 ms, but says nothing about how those frames are arranged. Scattered single spikes and one unbroken stretch of slow frames give identical figures, although players experience them very differently and the causes usually differ. The window should also tell how many separate stretches of consecutive slow frames occurred, how long they are on average, and the frame count and duration of the longest one. These figures should cover everything since the last reset, like the existing counts, and all present figures must stay unchanged.

For each accepted frame, the window raises Count, adds to Total, updates Maximum, and bumps Over33 or Over100 when the duration passes the matching limit. Each of these depends only on the set of durations, never on their order. The percentiles come from a sorted snapshot, so sorting removes the order there too. Nothing in the class can therefore say whether slow frames came together or far apart.

Two short sequences show the gap. Take 40, 10, 40, 10, 40, 10 and then 40, 40, 40, 10, 10, 10. Today both give Count 6, Total 150, Mean 25, Maximum 40, Over33 3 and Over100 0. The first is a regular stutter and the second is a single 120 ms slowdown, and a reader of the figures cannot tell them apart. With the run figures, the first gives 3 runs, a mean length of 1 and a longest run of 1 frame lasting 40 ms. The second gives 1 run, a mean length of 3 and a longest run of 3 frames lasting 120 ms.

One alternative is to derive runs from the ring when percentiles are prepared, since the ring holds samples in arrival order. I decide against it because the ring keeps only the newest capacity samples, while Over33 covers every accepted frame since the last Reset. The diagnostics code builds its window with a capacity of 4096, so a longer window would pair a full slow-frame count with runs from only its tail. Tracking the run as frames arrive needs two private fields, constant work per frame, and gives the same coverage as Over33.

The definition of slow should be the one that already exists. The Over33 branch tests milliseconds > 16.666666666666668 * 2, so I hang the run logic on that same condition and give it an else branch. That way no second threshold can drift from the first, and Over33 is always the sum of all run lengths. The mean run length is then Over33 divided by the number of runs, with no extra accumulator. It needs a cast to double, because both are long and integer division would turn 3 frames in 2 runs into 1 instead of 1.5. It also needs the same zero guard that Mean has for an empty window.

"Longest" could mean most frames or most milliseconds. I choose frames, because ranking by time would let one big hitch win and largely repeat what Maximum already says. For 500, 10, 40, 40, Maximum reports the 500, while the longest run reports 2 frames and 80 ms, which is new information. The duration always belongs to the same run as the frame count; two independent maxima could describe a run that never happened. When two runs have equal length, the one with more milliseconds wins, so 40, 40, 10, 60, 50 reports 2 frames and 110 ms rather than 80.

A run in progress has to count as well, since the window can be read in the middle of a slowdown. For that reason I update the longest run on every slow frame rather than when a fast frame closes the run. The number of runs goes up on a run's first frame for the same reason. A window whose frames are all slow then reports one run covering all of them, instead of none.

Durations that are not accepted need a rule. They are not counted anywhere else, so they should neither extend a run nor end one: 40, 0, 40 is one run of 2 frames. Only an accepted frame at or below the limit ends a run. The limit is strict, so a game sitting right around 33.33 ms may flip between slow and not slow and yield many short runs. That follows from how Over33 already counts, and I prefer agreement with it over adding a tolerance.

Reset must clear both the published run figures and the private run in progress. If the latter were left behind, the first slow frame of a new window would continue an old run: the number of runs would stay 0 while Over33 is 1. The diagnostics code resets the window when the sampled world changes, so frames from one world would otherwise leak into the next. The cost is that a slowdown spanning a reset is split, which matches the other counters.

The existing members keep their names, types and values, so the PERF_WINDOW line comes out as before; writing the new figures there is a separate step. Tests should pin the two six-frame sequences, the tie, the 40, 0, 40 case, a frame of exactly 16.666666666666668 * 2 ending a run, reading during an open run, a run longer than the capacity, and a Reset in the middle of a run followed by one slow frame.

@@ -2,6 +2,8 @@
  * Collects frame durations in milliseconds. The count, sum, maximum and counts above 33.3 and 100
  * ms cover every accepted frame since the last Reset. A ring buffer keeps only the newest capacity
  * samples for percentiles. Call PreparePercentiles to sort a snapshot before reading Percentile.
+ * Runs of consecutive frames above 33.3 ms tell scattered spikes from a sustained slowdown. They
+ * too cover every accepted frame since the last Reset, not only the samples still in the ring.
  */
 using System;
 
@@ -20,6 +22,22 @@
         internal double Maximum { get; private set; }
         internal long Over33 { get; private set; }
         internal long Over100 { get; private set; }
+
+        /// <summary>
+        /// Number of separate runs of consecutive frames counted by Over33. A run in progress is
+        /// included from its first frame.
+        /// </summary>
+        internal long SlowRuns { get; private set; }
+
+        /// <summary>
+        /// Frames and milliseconds of the longest slow run. Both values describe the same run.
+        /// </summary>
+        internal long LongestSlowRun { get; private set; }
+        internal double LongestSlowRunTotal { get; private set; }
+
+        // The slow run in progress; both are 0 while the last accepted frame was not slow.
+        private long slowRunFrames;
+        private double slowRunTotal;
 
         internal JormungandrPerformanceWindow(int capacity = 4096)
         {
@@ -44,6 +62,12 @@
             if (milliseconds > 16.666666666666668 * 2)
             {
                 Over33++;
+                ExtendSlowRun(milliseconds);
+            }
+            else
+            {
+                // Only an accepted frame ends a run. Dropped durations neither extend nor end it.
+                slowRunFrames = 0; slowRunTotal = 0;
             }
             if (milliseconds > 100.0)
             {
@@ -51,7 +75,25 @@
             }
         }
 
+        private void ExtendSlowRun(double milliseconds)
+        {
+            if (slowRunFrames == 0)
+            {
+                SlowRuns++;
+            }
+            slowRunFrames++; slowRunTotal += milliseconds;
+            // Length in frames decides, because Maximum already shows a single long hitch. Between
+            // runs of equal length the one that took more time wins.
+            if (slowRunFrames > LongestSlowRun
+                || (slowRunFrames == LongestSlowRun && slowRunTotal > LongestSlowRunTotal))
+            {
+                LongestSlowRun = slowRunFrames; LongestSlowRunTotal = slowRunTotal;
+            }
+        }
+
         internal double Mean => Count == 0 ? 0 : Total / Count;
+        // Every frame in Over33 belongs to exactly one run, so this is the mean run length in frames.
+        internal double MeanSlowRun => SlowRuns == 0 ? 0 : (double)Over33 / SlowRuns;
         internal int Retained => stored;
 
         internal void PreparePercentiles()
@@ -79,6 +121,11 @@
         /// <summary>
         /// The sample arrays are not cleared; setting stored to 0 hides them.
         /// </summary>
-        internal void Reset() { cursor = stored = 0; Count = Over33 = Over100 = 0; Total = Maximum = 0; }
+        internal void Reset()
+        {
+            cursor = stored = 0; Count = Over33 = Over100 = 0; Total = Maximum = 0;
+            // The run in progress is dropped too, so it cannot continue into the next window.
+            SlowRuns = LongestSlowRun = slowRunFrames = 0; LongestSlowRunTotal = slowRunTotal = 0;
+        }
     }
 }
